The damage rules are pinned down by a single hand-picked sequence on one bot. Many cases have no test: a hit that exactly uses up the armor, a hit just past it, a large hit that leaves the bot barely alive, a single hit that kills outright, and a hit on a man with no armor. After the extra hit on an already dead bot, only his health is checked, not the team score. Armor and health handling is the core of combat, and a regression in the split or in death counting should fail a test. Cover these cases so new splits are cheap to add.

The damage test takes the first living team 1 bot from `Play.Bots()` and hits it four times with `DamagePUN`. A hit of 30 leaves armor at 70 and health at 100. A hit of 80 then leaves armor at 0 and health at 90. A hit of 95 brings health to -5 and sets `death`, and the team 1 score drops by one. A final hit of 10 leaves health at -5. From these numbers the rule is clear: armor absorbs damage up to its current value, the rest comes off health, death lowers the team score, and a dead man takes no more damage.

That one sequence leaves the edges of the rule untested. It never hits a bot for exactly its armor, so an off-by-one that lets a 100 hit on 100 armor spill one point into health, or keeps one point of armor, would pass. It never checks a hit that stops just short of death, so a wrong comparison that kills at health 1 would pass. It never kills in a single hit from full armor and health, which is a different path from the chipped-down case. Nothing checks a man with no armor at all, except indirectly in the rag doll test.

The last step of the damage test has a narrower gap. After the bot is dead it is hit again and only `bot.health` is checked against -5. If a hit on a corpse lowered the team score a second time, the test would not notice. That is the more harmful regression, because the score decides the match.

I want new splits to cost one line each, so the fresh-bot cases become an xunit `[Theory]` with `[InlineData(damage, armor, health)]` rows. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed. Each row starts from `Play.Spawned()`, picks a living team 1 bot, applies one hit and checks armor, health, that the bot is still alive, and that the team score has not moved. The rows are 1, 30, 99, 100, 101, 150 and 199. Under the rule shown by the existing test, a hit of 100 on a fresh bot gives armor 0 and health 100, a hit of 101 gives armor 0 and health 99, and 199 gives armor 0 and health 1 with `death` still false. The 30 row repeats the existing first step on purpose, so the table starts from a known case.

The lookup `Play.Bots().First(b => b.team == 1 && !b.death)` would now appear in three tests. I move it into a small static helper next to `Place`, called `Enemy`, and use it in the damage test too. The walk-and-shoot test keeps its own `First(b => b.team == 1)` lookup unchanged, because it activates the bot itself and does not depend on it being alive.

For the one-shot kill I write a separate `[Fact]` rather than another theory row, because the checks differ: death must be set, armor 0, health -50 after a 250 hit, and the score must drop by exactly one. A second 250 hit on the corpse must leave armor, health and score where they were. The -50 follows from the same rule: 100 goes into armor, and the remaining 150 takes 100 health down to -50. The second hit staying at -50 matches what the existing test already shows for its dead bot.

I also extend the end of the existing damage test. After the extra hit of 10, it now asserts that `death` is still true, armor is still 0 and the team score is still `score - 1`. This tightens the test and removes none of its current checks.

For the unarmored path I use the player, since the rag doll test gets health 30 from a 70 hit. That can only hold if none of the 70 went into armor. This is a second theory with `[InlineData(damage, health)]` rows of 1, 20 and 70. It spawns, calls `Play.Alone()` as the other player tests do, hits once and checks that armor is 0, health is 100 minus the damage, and the player is alive. The 70 row probably also throws the player into a rag doll. The health check happens right after the hit and does not depend on that, so I don't assert anything about the rag doll here, and I don't advance frames. In the rag doll test itself I add a check that armor is 0 next to the final health check of 30, so the reason that number holds is stated.

For edge cases: every row runs on a fresh spawn, so the theory rows don't share state, assuming `Play.Spawned()` resets the match between tests. The existing damage test already relies on that when it expects a fresh bot at armor 100 and health 100. No row reaches exactly zero health, because the existing lines don't show whether zero counts as dead. The kill test uses 250 so its result does not depend on that boundary. Whether `armor` and `health` are ints or floats, passing int expectations to `Assert.Equal` resolves the same way the existing literal assertions do.

All calls in the new tests are ones the file already makes in the same form: `Play.Spawned`, `Play.Alone`, `Play.Player`, `Play.Bots`, `Play.Match().team[1].score`, `DamagePUN` with `Vector3.zero`, and the `armor`, `health` and `death` fields. No game code changes and no existing assertion is loosened. Test names follow the file's sentence-like underscore style, and the indentation stays with tabs.

What the tests pin down is the armor-first split at its boundaries (99, 100 and 101 around full armor), survival at 1 health, a single-hit kill counting once against the team score, a dead man ignoring later hits in both health and score, and an unarmored man taking damage straight to health.

@@ -11,6 +11,11 @@
 	{
 		man.transform.position = position;
 		man.rigidbody.velocity = Vector3.zero;
+	}
+
+	static sc_man Enemy()
+	{
+		return Play.Bots().First(b => b.team == 1 && !b.death);
 	}
 
 	[Fact]
@@ -83,7 +88,7 @@
 	public void Damage_takes_armor_first_then_health_and_death_lowers_the_team_score()
 	{
 		Play.Spawned();
-		sc_man bot = Play.Bots().First(b => b.team == 1 && !b.death);
+		sc_man bot = Enemy();
 		bot.DamagePUN(30, Vector3.zero);
 		Assert.Equal(70, bot.armor);
 		Assert.Equal(100, bot.health);
@@ -96,6 +101,47 @@
 		Assert.Equal(score - 1, Play.Match().team[1].score);
 		bot.DamagePUN(10, Vector3.zero);
 		Assert.Equal(-5, bot.health);
+		Assert.True(bot.death);
+		Assert.Equal(0, bot.armor);
+		Assert.Equal(score - 1, Play.Match().team[1].score);
+	}
+
+	[Theory]
+	[InlineData(1, 99, 100)]
+	[InlineData(30, 70, 100)]
+	[InlineData(99, 1, 100)]
+	[InlineData(100, 0, 100)]
+	[InlineData(101, 0, 99)]
+	[InlineData(150, 0, 50)]
+	[InlineData(199, 0, 1)]
+	public void One_hit_on_a_fresh_bot_splits_between_armor_and_health(int damage, int armor, int health)
+	{
+		Play.Spawned();
+		sc_man bot = Enemy();
+		int score = Play.Match().team[1].score;
+		bot.DamagePUN(damage, Vector3.zero);
+		Assert.Equal(armor, bot.armor);
+		Assert.Equal(health, bot.health);
+		Assert.False(bot.death);
+		Assert.Equal(score, Play.Match().team[1].score);
+	}
+
+	[Fact]
+	public void A_hit_bigger_than_armor_and_health_together_kills_at_once_and_counts_once()
+	{
+		Play.Spawned();
+		sc_man bot = Enemy();
+		int score = Play.Match().team[1].score;
+		bot.DamagePUN(250, Vector3.zero);
+		Assert.True(bot.death);
+		Assert.Equal(0, bot.armor);
+		Assert.Equal(-50, bot.health);
+		Assert.Equal(score - 1, Play.Match().team[1].score);
+		bot.DamagePUN(250, Vector3.zero);
+		Assert.True(bot.death);
+		Assert.Equal(0, bot.armor);
+		Assert.Equal(-50, bot.health);
+		Assert.Equal(score - 1, Play.Match().team[1].score);
 	}
 
 	[Fact]
@@ -114,6 +160,21 @@
 		player.current_weapon.clips = 0;
 		host.Frames(4);
 		Assert.Equal(0, player.current_weapon.bullets);
+	}
+
+	[Theory]
+	[InlineData(1, 99)]
+	[InlineData(20, 80)]
+	[InlineData(70, 30)]
+	public void Without_armor_a_hit_goes_straight_to_health(int damage, int health)
+	{
+		Play.Spawned();
+		Play.Alone();
+		sc_man player = Play.Player();
+		player.DamagePUN(damage, Vector3.zero);
+		Assert.Equal(0, player.armor);
+		Assert.Equal(health, player.health);
+		Assert.False(player.death);
 	}
 
 	[Fact]
@@ -143,6 +204,7 @@
 		Assert.True(player.enabled);
 		Assert.Null(player.GetComponent<sc_ragdoll>());
 		Assert.Contains("stand", log.ToString());
+		Assert.Equal(0, player.armor);
 		Assert.Equal(30, player.health);
 	}
 
